The timestamp converters only understand offsets written without a colon, such as "+0530". If a source already sends the standard form, as in "2016-07-27T14:50:48+05:30", the result gets a second colon ("+05::30"). A value ending in the UTC designator, such as "2016-08-05Z", comes back as an empty string. Either way, a perfectly valid ISO 8601 value is turned into something unusable. Both the date and the date-time converters should accept these two forms and return the usual colon offset, with "Z" becoming "+00:00". Everything they handle today should give the same result as now.

Both converters work the same way. A regex picks out the leading date, or date and time. The rest of the string is treated as the offset. For a "+" or "-" remainder, the method drops the sign and removes any further copies of that sign. It then calls `Insert(2, ":")` unconditionally and puts the sign back in front. A remainder starting with "0000" becomes "+00:00". Any other remainder matches no branch, so `convertedDateTime` stays "". Exceptions are swallowed and also give "".

The unconditional insert causes the first problem. Take "2016-07-27T14:50:48+05:30". The date-time regex matches "2016-07-27T14:50:48", so the remainder is "+05:30". Stripping the sign gives "05:30", and inserting at index 2 gives "05::30". The method returns "2016-07-27T14:50:48+05::30", which no ISO parser accepts. The date method does the same: "2016-08-05-03:00" comes out as "2016-08-05-03::00". The conversion should be idempotent for input that is already in the target form, and it is not.

The second problem is the "Z" suffix. For "2016-07-27T14:50:48Z" the remainder is "Z". That starts with neither "+", "-" nor "0000", so the result is "". The comment on the "0000" branch even says so. For "2016-08-05Z" the date regex matches "2016-08-05" and the remainder "Z" again falls through to "". The date converter is called from the date-with-offset converter, so such a value probably reaches deserialization as an empty date today.

For the colon I want one small private helper. It receives the sign-stripped offset and returns it unchanged if index 2 already holds a colon. Otherwise it performs the existing `Insert(2, ":")`. All four sign branches, "+" and "-" in each method, then call the helper instead of inserting inline. I considered a per-branch check such as `timePortion.Contains(":")` in each place. That repeats the same rule four times, and it would also wrongly accept a colon at some other position. Checking position 2 specifically matches the layout the insert already assumes, two hour digits followed by the separator.

The helper keeps the current failure behaviour for short offsets. For "+5" the stripped value is "5". Its length is not greater than 2, so the check does not apply. Then `Insert(2, ":")` throws on a one-character string, and each caller's existing catch still turns that into "". The comment about this throw now sits in the date-time method. It moves into the helper, with its example adjusted to the stripped value "5", because that is where the insert now happens.

For "Z" I add one more branch in each method after the "0000" branch. It compares the whole remainder to "Z" with `StringComparison.OrdinalIgnoreCase` and produces `dayPortion + "+00:00"`, the same result the "0000" branch gives. I allow lowercase "z" because RFC 3339 permits it, and the comparison costs nothing extra. I compare the whole remainder rather than using `StartsWith`. That way "Zfoo", or "Z" followed by junk, still falls through to "" as unknown remainders do today. The branches are disjoint, so their order does not change any existing result.

One edge case is the date-time method when the regex does not match. The existing comment explains that the whole input is then treated as the offset, so an input of exactly "Z" now yields "+00:00". Today an input of exactly "0000" already does the same, so this is consistent with the method's current behaviour and I will not add a special guard. The date method returns early on a failed match, so it is unaffected.

Another edge case is a half-formed colon offset such as "+05:3". The stripped value "05:3" has a colon at index 2, so it passes through and gives "+05:3". Today it would become "+05::3". Neither is valid, but the new output is no worse, and the method has never validated offset digits. Inputs like "+0530x" behave as before. The helper only skips the insert when a colon is already at index 2, so every colon-less offset still receives exactly one colon in the same place.

No existing input changes its result except those with a colon already at index 2 after the sign, or those whose remainder is exactly "Z" or "z". Both used to produce broken or empty output. "2016-08-05+0000" still gives "2016-08-05+00:00". "2016-07-27T14:50:48-0100" still gives "2016-07-27T14:50:48-01:00". The caller's line, `date = DurUtility.ConvertFromCustomDate(date);`, compiles unchanged and gets the same strings for today's inputs. Public signatures do not change, and the helper is private.

Several comments need updating. The file header says both methods insert a colon after the hour digits. It should now also say that offsets already in colon form are kept and that a "Z" suffix becomes "+00:00". The comment on the date-time "0000" branch claims a Z suffix matches no case. That is now false, so I reword it so that only a bare date-time falls through. I also add one example of each new form to both summaries so the documented contract matches the code.

Tests should pin down several cases. "2016-07-27T14:50:48+05:30" should return itself. "2016-08-05-03:00" should return itself. "2016-07-27T14:50:48Z" should give "2016-07-27T14:50:48+00:00". "2016-08-05z" should give "2016-08-05+00:00". On the unchanged side, "2016-07-27T14:50:48+0530" should still give "+05:30", "2016-07-27T14:50:48+5" should still give "", and "2016-07-27T14:50:48" and "2016-08-05Zfoo" should still give "".

@@ -2,8 +2,9 @@
  * Rewrites timestamps whose UTC offset has no colon, such as +0530, into the colon form that ISO
  * 8601 parsers accept. Both methods take the leading date, or date and time, with a regex and
  * treat the rest of the string as the offset. They then insert a colon after the offset's two hour
- * digits. Neither method throws: any exception, including on null input, and any remainder that
- * matches no case yield an empty string.
+ * digits, unless the offset already has one there, as in +05:30, which is kept as it is. A UTC
+ * designator suffix, Z or z, becomes +00:00. Neither method throws: any exception, including on
+ * null input, and any remainder that matches no case yield an empty string.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,8 @@
         /// Converts a custom date time string in the proper DateTime format.
         /// (ex: converts "2016-07-27T14:50:48-0000" to "2016-07-27T14:50:48+00:00" or
         /// (ex: converts "2016-07-27T14:50:48-0100" to "2016-07-27T14:50:48-01:00"). 
+        /// Offsets already in colon form are kept (ex: "2016-07-27T14:50:48+05:30" stays as it is)
+        /// and a Z suffix becomes +00:00 (ex: "2016-07-27T14:50:48Z" to "2016-07-27T14:50:48+00:00").
         /// </summary>
         public static string ConvertFromCustomDateTime(string customDateTime)
         {
@@ -37,23 +40,26 @@
                 if (timePortion.StartsWith("+"))
                 {
                     timePortion = timePortion.Substring(1).Replace("+", "");
-                    // Insert at index 2 throws when fewer than two characters remain, as with
-                    // "+5", and the catch then returns an empty string.
-                    timePortion = timePortion.Insert(2, ":");
+                    timePortion = InsertOffsetColon(timePortion);
 
                     convertedDateTime = dayPortion + "+" + timePortion;
                 }
                 else if (timePortion.StartsWith("-"))
                 {
                     timePortion = timePortion.Substring(1).Replace("-", "");
-                    timePortion = timePortion.Insert(2, ":");
+                    timePortion = InsertOffsetColon(timePortion);
 
                     convertedDateTime = dayPortion + "-" + timePortion;
                 }
                 else if (timePortion.StartsWith("0000"))
                 {
-                    // An unsigned offset such as "2016-07-27T14:50:480000" becomes +00:00; a Z
-                    // suffix or a bare date-time matches no case and returns an empty string.
+                    // An unsigned offset such as "2016-07-27T14:50:480000" becomes +00:00; a bare
+                    // date-time matches no case and returns an empty string.
+                    convertedDateTime = dayPortion + "+00:00";
+                }
+                else if (string.Equals(timePortion, "Z", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The UTC designator, as in "2016-07-27T14:50:48Z", becomes +00:00.
                     convertedDateTime = dayPortion + "+00:00";
                 }
             }
@@ -68,6 +74,8 @@
         /// <summary>
         /// Converts a custom date string in the proper Date format.
         /// (ex: converts "2016-08-05+0000" to "2016-08-05+00:00").
+        /// Offsets already in colon form are kept (ex: "2016-08-05-03:00" stays as it is)
+        /// and a Z suffix becomes +00:00 (ex: "2016-08-05Z" to "2016-08-05+00:00").
         /// </summary>
         public static string ConvertFromCustomDate(string customDate)
         {
@@ -93,19 +101,24 @@
                 if (timePortion.StartsWith("+"))
                 {
                     timePortion = timePortion.Substring(1).Replace("+", "");
-                    timePortion = timePortion.Insert(2, ":");
+                    timePortion = InsertOffsetColon(timePortion);
 
                     convertedDateTime = dayPortion + "+" + timePortion;
                 }
                 else if (timePortion.StartsWith("-"))
                 {
                     timePortion = timePortion.Substring(1).Replace("-", "");
-                    timePortion = timePortion.Insert(2, ":");
+                    timePortion = InsertOffsetColon(timePortion);
 
                     convertedDateTime = dayPortion + "-" + timePortion;
                 }
                 else if (timePortion.StartsWith("0000"))
                 {
+                    convertedDateTime = dayPortion + "+00:00";
+                }
+                else if (string.Equals(timePortion, "Z", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The UTC designator, as in "2016-08-05Z", becomes +00:00.
                     convertedDateTime = dayPortion + "+00:00";
                 }
             }
@@ -116,5 +129,22 @@
 
             return convertedDateTime;
         }
+
+        /// <summary>
+        /// Puts a colon after the two hour digits of an offset whose sign has been stripped
+        /// (ex: "0530" becomes "05:30"). An offset that already has its colon, such as "05:30",
+        /// is returned unchanged instead of gaining a second one.
+        /// </summary>
+        private static string InsertOffsetColon(string offsetDigits)
+        {
+            if (offsetDigits.Length > 2 && offsetDigits[2] == ':')
+            {
+                return offsetDigits;
+            }
+
+            // Insert at index 2 throws when fewer than two characters remain, as with "5", and
+            // the callers' catch then returns an empty string.
+            return offsetDigits.Insert(2, ":");
+        }
     }
 }
